Configuration XML is stored per operator, per operator group and per group member, but each lookup only answers for one of them. When an operator or a group member has nothing stored under a config ID, the result is null, even if their group has data for it. Anyone who wants the group's data to act as the default has to make a second lookup and combine the results by hand.

Make it possible to ask for an operator's or a group member's data with their group as the fallback. Their own data must win, and having no group must be allowed. Existing lookups must keep their results.

The class answers the question "what XML is stored under this config ID" for three kinds of owner: an operator, an operator group and a group member. Each GetClientConfigData lookup takes exactly one owner and ends in a FirstOrDefault over XmlData, so a miss comes back as null. Nothing ties the three together. A caller who treats the group's data as the default for its people has to write the two-step rule alone, and has to decide alone what counts as a miss.

The rule itself is small: take the owner's own data, and if there is none, take the group's. I want it next to the single lookups, as further overloads of GetClientConfigData that accept a group as an extra argument. One pairs an Operator with an OperatorGroup, the other pairs an OperatorGroupMember with an OperatorGroup. Because they take one more argument than the existing overloads, a call that compiles today still binds to the same method and gets the same answer. Changing the single-owner lookups to fall back on their own would be wrong, since a null from them may well be what tells a caller that the operator has no personal setting.

The group has to be passed in. I could try to navigate from the operator or the member to its group, but I would be guessing at how those entities are related, and an operator might belong to more than one group. Taking the group as an argument leaves that choice to the caller, who knows which one applies. A single query covering both owners is the other candidate. It would need an ordering to make the personal row win, and it would repeat conditions that the single lookups already hold. Composing the existing methods with the null-coalescing operator is easier to read, and the second query only runs when the first gives null.

Suppose the operator has nothing under a config ID and the group has "<grid/>". Today the operator lookup gives null and the caller must go on to ask for the group. With the operator and the group passed together, the first lookup gives null, the second gives "<grid/>", and that is the result. If the operator has "<list/>" instead, the combined call returns "<list/>" and the group is never queried.

Two edges need a decision. The first is the empty string: if the operator's XmlData is "", I return "" and do not fall through. Somebody may have stored it on purpose, and only null means that nothing was found. A row whose XmlData is itself null looks the same as no row, because the lookups return only the string, so it falls back too, which seems reasonable. The second is a missing group. The existing group lookup reads pOperatorGroup.Pk straight away, so passing null there fails. In a fallback, having no group is an ordinary situation, so a small private helper, GetGroupFallbackData, returns null in that case and otherwise delegates to the group lookup. Both new overloads go through it, so they cannot drift apart, and the group lookup keeps its behaviour.

Rows marked as deleted should not block the fallback. The combined calls inherit whatever filtering the single lookups do, which probably skips such rows already, but a test should confirm it. The opening comment of the class also needs a sentence on the new lookups, as it describes what can be looked up and for whom. Saving stays as it is: SaveClientConfig stores data for an operator, and a fallback on reading asks nothing of it.

Tests should cover both pairings: own data present with group data also present, own data absent with group data present, neither present, and own data absent with a null group. One more case should store an empty string for the owner beside real group data and expect the empty string back. I would also keep a check that the operator lookup without a group still returns null when only the group has data.

@@ -2,6 +2,8 @@
  * Extension methods on the ClientConfig table that look up the XML data stored under a config ID
  * for an operator, an operator group or a group member. SaveClientConfig stores that data for an
  * operator through a stored procedure.
+ * The lookups that take an operator or a group member together with an operator group prefer the
+ * data of the operator or member and fall back to the data of the group.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,20 @@
            select cf.XmlData).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// This gets the XML data for a configID and operator, or the data of the operator group
+		/// when the operator has none of its own
+		/// </summary>
+		public static string GetClientConfigData(this DatastoreTable<ClientConfig> clientConfig,
+		                                         Guid configID,
+		                                         Operator pOperator,
+		                                         OperatorGroup pOperatorGroup)
+		{
+			// Only null falls back. An empty string stored for the operator is returned as it is.
+			return clientConfig.GetClientConfigData(configID, pOperator)
+					?? clientConfig.GetGroupFallbackData(configID, pOperatorGroup);
+		}
+
 		public static string GetClientConfigData(this DatastoreTable<ClientConfig> clientConfig, Guid configID, OperatorGroup pOperatorGroup)
 		{
             var iPK = pOperatorGroup.Pk;
@@ -45,6 +61,15 @@
            select cf.XmlData).FirstOrDefault();
         }
 		
+		private static string GetGroupFallbackData(this DatastoreTable<ClientConfig> clientConfig, Guid configID, OperatorGroup pOperatorGroup)
+		{
+			// Having no group is allowed here, there is just nothing to fall back to.
+			if (pOperatorGroup == null)
+				return null;
+
+			return clientConfig.GetClientConfigData(configID, pOperatorGroup);
+		}
+
 		public static string GetClientConfigData(this DatastoreTable<ClientConfig> clientConfig, Guid configID, OperatorGroupMember pOperatorGroupMember)
 		{
 			// Unlike the group lookup, the member is matched as an entity, not by Pk.
@@ -53,6 +78,20 @@
            select cf.XmlData).FirstOrDefault();
 		}
                 
+		/// <summary>
+		/// This gets the XML data for a configID and group member, or the data of the operator group
+		/// when the member has none of its own
+		/// </summary>
+		public static string GetClientConfigData(this DatastoreTable<ClientConfig> clientConfig,
+		                                         Guid configID,
+		                                         OperatorGroupMember pOperatorGroupMember,
+		                                         OperatorGroup pOperatorGroup)
+		{
+			// Only null falls back, as for an operator.
+			return clientConfig.GetClientConfigData(configID, pOperatorGroupMember)
+					?? clientConfig.GetGroupFallbackData(configID, pOperatorGroup);
+		}
+
         public static ClientConfig SaveClientConfig(this DatastoreTable<ClientConfig> clientConfig, Guid configID, string strXMLData, Operator pOperator)
 		{
 			var pMain = clientConfig.Context;
